ConfigurationUnit declares that it implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. The private notification method exists and is never called. The entries are bound to check boxes with a two-way binding on Checked. So any change made in code, such as unchecking entries or renaming an entry, never reaches the screen, and the user sees stale state.

Every public property should raise PropertyChanged with its own name when its value actually changes. Assigning the same value again should raise nothing. Equality, hashing and both constructors should behave as they do today.

The class advertises change notification. It implements System.ComponentModel.INotifyPropertyChanged, declares the PropertyChanged event, and has a private NotifyPropertyChanged helper that copies the delegate and invokes it. Nothing calls that helper. All seven properties are auto-properties: Name, Group, Url, Description, Timestamp, Checked and DisplayNum. A setter stores the value and returns without a notification. The event can have subscribers, but it can never fire.

This matters because of how the entries are shown. The channel control creates a CheckBox per unit. It sets DataContext to the unit and binds IsChecked to nameof(ConfigurationUnit.Checked) with BindingMode.TwoWay. The UI-to-source direction works, because WPF writes through the setter. The source-to-UI direction depends entirely on PropertyChanged, since the class is not a dependency object. If anything assigns unit.Checked in code, the box keeps its old state. That includes a reset, a select-all, or a reload that updates existing instances. The same holds for Name and Description, which feed the check box Content and ToolTip.

Here is a concrete case. An entry starts with Checked true and its box is ticked. Code then runs unit.Checked = false. Today the field becomes false, no event fires, and the box stays ticked. If the user later clicks it, the box's own toggle logic decides the value written back, so the model and the screen can drift apart. With notifying properties, the same assignment raises PropertyChanged with "Checked", the binding re-reads the value, and the box clears.

The fix is to give each property a private backing field. Each getter returns the field, and each setter routes through one small generic helper. The helper compares old and new values, stores the new value, and calls NotifyPropertyChanged with the property name. I put this helper next to NotifyPropertyChanged in the INotifyPropertyChanged region. It compares with System.Collections.Generic.EqualityComparer<T>.Default, written fully qualified the same way the file already spells out System.ComponentModel types, so no new using is needed. Property names are passed with nameof, which the callers already use against this class. A rename would then keep the notification strings correct.

I considered calling NotifyPropertyChanged inline in each setter instead of adding a helper. That repeats a compare-assign-notify pattern seven times, and one copy would eventually drift. I also considered raising the event unconditionally on every set. That would notify on no-op assignments. With a two-way binding, the UI write-back already goes through the setter with the value the box holds, so the extra events would be pure noise. Notifying only on a real change is the usual contract and avoids that churn.

For strings, the default comparer is ordinal and case-sensitive. Changing Name from "News" to "NEWS" therefore counts as a change and raises an event, which is right because the displayed text differs. That this comparison is stricter than Equals, which ignores case, is deliberate. Equals answers whether two entries denote the same configuration. The setter answers whether the displayed value changed. Assigning null over null raises nothing, and assigning a value over null raises once.

Both constructors assign through the properties. During construction nobody can be subscribed yet, so the handler copy is null and nothing fires. The settings constructor keeps its exact semantics. Suppose DisplayIndex holds a non-numeric string for an entry named "Broken". Int32.Parse throws, the catch logs, and the unit ends up with Name "Broken", DisplayNum 0 and Checked false, as today. The clamp still rewrites a stored 7 or -1 to 4. It now does so with two assignments to the field through the setter, which is harmless. The explicit constructor still stores displayNumber unclamped, so a unit built with 3 reports 3.

Equals and GetHashCode read the public properties. The getters now return backing fields holding the same values, so two units built as ("News", "Product", "u", "d", "1", 0, true) and ("NEWS", "product", "U", "D", "2", 3, false) remain equal and hash alike. The collection's comparisons and searches behave as before. The public surface is unchanged: same property names, types, attributes and accessibility. The only observable difference for callers is that subscribers to PropertyChanged now receive events.

Thread safety stays where it is. The setters are not synchronized, and the existing delegate copy in NotifyPropertyChanged still protects against a handler being removed between the null check and the call. Events are raised on whichever thread performs the set, which was already the implicit expectation of the event's declaration.

A test should subscribe to PropertyChanged on a unit built with the explicit constructor. It should assign Checked = false on a unit created with true and assert exactly one event named "Checked". Assigning false again should produce no further event. Changing Name's case should raise "Name", and each of Group, Url, Description, Timestamp and DisplayNum should raise its own name. The existing equality and hashing cases should be kept unchanged, along with the broken-settings case that expects DisplayNum 0 and Checked false.

@@ -15,26 +15,61 @@
 {
     [PrivateUseOnly]
     public class ConfigurationUnit : System.ComponentModel.INotifyPropertyChanged {
-        [PrivateUseOnly]
-        public string Name { get; set; }
-
-        [PrivateUseOnly]
-        public string Group { get; set; }
-
-        [PrivateUseOnly]
-        public string Url { get; set; }
-
-        [PrivateUseOnly]
-        public string Description { get; set; }
-
-        [PrivateUseOnly]
-        public string Timestamp { get; set; }
-
-        [PrivateUseOnly]
-        public bool Checked { get; set; }
-
-        [PrivateUseOnly]
-        public int DisplayNum { get; set; }
+        private string name;
+
+        [PrivateUseOnly]
+        public string Name {
+            get { return name; }
+            set { SetProperty(ref name, value, nameof(Name)); }
+        }
+
+        private string group;
+
+        [PrivateUseOnly]
+        public string Group {
+            get { return group; }
+            set { SetProperty(ref group, value, nameof(Group)); }
+        }
+
+        private string url;
+
+        [PrivateUseOnly]
+        public string Url {
+            get { return url; }
+            set { SetProperty(ref url, value, nameof(Url)); }
+        }
+
+        private string description;
+
+        [PrivateUseOnly]
+        public string Description {
+            get { return description; }
+            set { SetProperty(ref description, value, nameof(Description)); }
+        }
+
+        private string timestamp;
+
+        [PrivateUseOnly]
+        public string Timestamp {
+            get { return timestamp; }
+            set { SetProperty(ref timestamp, value, nameof(Timestamp)); }
+        }
+
+        private bool isChecked;
+
+        [PrivateUseOnly]
+        public bool Checked {
+            get { return isChecked; }
+            set { SetProperty(ref isChecked, value, nameof(Checked)); }
+        }
+
+        private int displayNum;
+
+        [PrivateUseOnly]
+        public int DisplayNum {
+            get { return displayNum; }
+            set { SetProperty(ref displayNum, value, nameof(DisplayNum)); }
+        }
 
 
         /// <summary>
@@ -172,6 +207,17 @@
             }
         }
 
+        private bool SetProperty<T>(ref T field, T value, string propertyName) {
+            // Raise PropertyChanged only when the stored value really changes, so bound UI
+            // (such as the two-way Checked binding) follows changes made in code.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
